Scrolling the nearby-interventions list gets heavier as the list grows. Every intervention gets its own fully built card, and each card is an elaborate tree of nested layouts. Several layers are general-purpose stacking containers that hold a single child or nothing at all, and the status column is sized by measuring its content. With dozens or hundreds of nearby interventions, this costs memory and makes scrolling stutter on modest Android devices. The list should stay smooth and light regardless of how many interventions come back. Cards must look and behave exactly as they do now, taps included.

The list is created with ListViewCachingStrategy.RetainElement. Under that strategy the template delegate, CreateInterventoCell, builds a whole new card for each item that comes into view. Nothing is reused when the user scrolls on. Take a result set of 200 nearby interventions scrolled to the bottom: that is 200 card trees. Each has dozens of labels and layouts and a binding on more than half of them, all kept alive for as long as the page exists. With recycling, the number of cards built is probably about a screenful plus a few. They are then rebound to the next items as the user scrolls.

Recycling is only safe if a card holds no per-item state outside its bindings. This card holds none. Every value that changes from item to item is a binding against the cell's BindingContext: priority colour and text, state colour and text, the participant badge, the operator and technician rows and their visibility, and the dates. The captions come from Translate and do not depend on the item. So switching to ListViewCachingStrategy.RecycleElement only changes which cell object shows an item, not what it shows. The tap handler reads e.Item and the view model, not the cell, so it is unaffected.

The second cost is inside each card, and it matters on every measure pass, recycled or not. The outer white cellLayout and the 2-unit priorityBorder are both StackLayouts, yet each holds exactly one child. A StackLayout still runs its stacking logic for that single child. A ContentView simply places its content inside its padding. The background colours and the padding of 2 carry over unchanged, and Spacing = 0 had no effect with one child anyway. The status bar is an empty StackLayout used only as a coloured block. A BoxView paints a block without a layout container behind it, and BackgroundColorProperty binds on it just the same. I keep the existing binding to StatoInterventoEsteso through StatoInterventoToColorConverter.

The status column is GridLength.Auto. To size it, the grid has to measure the bar, and the bar's width is always its WidthRequest of 8. Declaring the column as an absolute new GridLength(8) gives the same width without measuring the child. The existing comment says the auto-width column gets its width from the WidthRequest, which would no longer be true, so I rewrite it. I keep WidthRequest = 8 on the bar so it stays self-describing. FillAndExpand on the bar becomes Fill. Inside a Grid cell the Expand part has no effect, so the bar still stretches to the row height that the details column sets.

I considered a per-page cache for the converters and translated captions that CreateInterventoCell looks up for every card. With recycling, though, that work happens only for the few cards actually built, so it no longer sits on the scrolling path. Those lookups are also spread throughout the method. Flattening the header rows into formatted text was another option, but it would change spacing and the fixed 55-wide priority alignment, and the cards must look the same.

A BoxView reports a default size request when it has no explicit height. Inside the grid row that does not matter, because the details column is always taller: a two-row header plus address, name, code, title and two date rows. With HasUnevenRows still true, a recycled card that hides the operator or technician row for its new item will be shorter. Heights are already per item, so that behaviour does not change in kind. It should still be checked on a device that heights update when a reused card switches between items with and without those rows.

Two comments describe the old caching: the one on the ListView construction, and the one on the template saying each item becomes "that cell's" BindingContext. Both need to say that cells are built only when needed and reused across items. The CreateInterventoCell summary stays correct: there is still a white outer layout holding a 2-unit padded border coloured from EnumPriorita. Where the tree is assembled, Children.Add on the two wrappers becomes assignment to Content.

A test should fill Interventi with many items that differ in IsPartecipante, OperatoreAssegnato and NumeroTecniciRichiesti, then scroll back and forth. No card should show another item's badge, operator or technician counts. Tapping should still forward the right item to the Tap command for operators and clear the selection for everyone else.

@@ -169,9 +169,12 @@
             messaggioLabel.SetBinding(IsVisibleProperty, new Binding("Interventi", converter: (IValueConverter)Resources["InverseListToBoolConverter"]));
             stackLayout.Children.Add(messaggioLabel);
 
-            // RetainElement keeps each generated cell with its item. HasUnevenRows lets cards
-            // differ in height, since rows in the card can be hidden and the description can wrap.
-            ListInterventi = new ListView(ListViewCachingStrategy.RetainElement)
+            // RecycleElement builds only as many cards as are needed on screen and reuses them
+            // while scrolling, giving a reused card the next item as its BindingContext. That is
+            // safe because every per-item value in CreateInterventoCell comes from a binding.
+            // HasUnevenRows lets cards differ in height, since rows in the card can be hidden and
+            // the description can wrap.
+            ListInterventi = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 StyleId = "ListInterventi",
                 SeparatorColor = Color.White,
@@ -183,9 +186,9 @@
             // both the list's refresh state and the separate activity indicator.
             ListInterventi.SetBinding(ListView.RefreshCommandProperty, "Refresh");
             ListInterventi.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
-            // The template delegate is called to build a cell, and each intervention item becomes
-            // that cell's BindingContext. That is why the bindings in CreateInterventoCell name
-            // intervention properties.
+            // The template delegate is called only when a new cell is needed; each intervention
+            // item shown becomes the BindingContext of a new or reused cell. That is why the
+            // bindings in CreateInterventoCell name intervention properties.
             ListInterventi.ItemTemplate = new DataTemplate(CreateInterventoCell);
             stackLayout.Children.Add(ListInterventi);
 
@@ -204,28 +207,30 @@
         {
             var viewCell = new ViewCell();
 
-            var cellLayout = new StackLayout
+            // Both wrappers hold exactly one child, so they are ContentViews rather than
+            // StackLayouts and place their content without a stacking pass on every measure.
+            var cellLayout = new ContentView
             {
                 BackgroundColor = Color.White
             };
 
-            var priorityBorder = new StackLayout
-            {
-                Padding = new Thickness(2),
-                Spacing = 0
+            var priorityBorder = new ContentView
+            {
+                Padding = new Thickness(2)
             };
             priorityBorder.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("EnumPriorita", converter: (IValueConverter)FindResource("PrioritaToColorConverter"), converterParameter: "0.1"));
 
-            // The status bar is added without Grid.SetColumn, so it lands in the auto-width column
-            // 0. Its WidthRequest of 8 sets that column's width.
+            // The status bar is added without Grid.SetColumn, so it lands in column 0. That column
+            // has a fixed width of 8, so the grid does not have to measure the bar to size it.
             var mainGrid = new Grid();
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var statusBar = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+            // The bar has no children and only paints a colour, so a BoxView is enough.
+            var statusBar = new BoxView
+            {
+                VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = 8
             };
             // The same state converter also colours the state text in the header, keeping the bar
@@ -483,8 +488,8 @@
             detailsLayout.Children.Add(aggiornamentoLayout);
 
             mainGrid.Children.Add(detailsLayout);
-            priorityBorder.Children.Add(mainGrid);
-            cellLayout.Children.Add(priorityBorder);
+            priorityBorder.Content = mainGrid;
+            cellLayout.Content = priorityBorder;
             viewCell.View = cellLayout;
             return viewCell;
         }
